The context palette of a terminal offers every item the providers have loaded for the terminal's data type, and a drop always goes ahead and reports success. Code that attaches the palette to a terminal has no way to narrow that list, for example where some of the items make no sense on a particular diagram.

Let whoever creates the palette optionally decide, per terminal and item, what is offered. An item ruled out this way must neither be listed nor be created by a drop, and such a drop must report that it did not occur. Palettes created as they are today must behave exactly as now.

The provider takes only a `TerminalViewModel`, and its constructor does nothing but store it. From then on, the list in `ContextPaletteElements` is whatever `GetContextPaletteElementsIfAlreadyLoaded` returns for the terminal's data type. The data type is therefore the only thing about the terminal that selects items. Two terminals with the same type and the same owner get the same palette, even if one of them sits where some of those items are useless.

The view model providers create this object with a single argument when they attach it to a terminal view model. They are the natural place to know which items suit their diagram, so the choice belongs in something they can pass in. I add a second constructor that takes a `Func<Terminal, IPaletteItemViewModel, bool>`. The existing constructor stays and chains to it with null, so the current calls compile unchanged and no caller has to adopt the option.

I considered narrowing in the palette item providers instead, but they are asked by data type and probably serve wires as well, so a restriction there would reach further than one terminal. Subclassing is not available either, because the class is sealed. A predicate is enough, and passing it the `Terminal` as well as the item lets one function serve many terminals without capturing each of them. `Terminal` is already a type this file works with, so the only new import is `System`, for `Func`.

Hiding items from the list is only half of the job. `DropElementAsync` receives an item and a position, calls `CreateElementFromContextPaletteAsync`, and returns true without ever consulting the list. An item could reach it that was listed earlier and has since become unsuitable, or that came from some other source. So the drop has to apply the same rule before it creates anything. Its documented result is whether the drop occurred, which makes false the right answer for a refusal. An exception would be too strong for an ordinary user gesture.

To keep listing and dropping from drifting apart, both go through one private method, `IsOffered`. Without a filter it returns true at once. With a filter it reads the terminal from the view model and asks the predicate. If the model is not a `Terminal`, there is nothing to hand to the predicate, so the item is refused. That refusal applies only when a filter was given; without one, the drop goes straight on to the creation call as it does today.

Take a terminal whose loaded items are A and B, and a filter that rejects B. At present the list is A and B, and dropping B creates it and returns true. With the filter in place the list is A alone, dropping A creates it and returns true, and dropping B returns false before the creation call. With the one-argument constructor, the list is still A and B and both drops still return true.

In the getter I return the helper's result itself when there is no filter, so existing palettes receive the very same sequence and not a wrapped one. With a filter, `Where` keeps the order of the items and evaluates the predicate on enumeration. A palette that enumerates twice therefore asks twice, which means the predicate should be cheap and free of side effects. If nothing has been loaded yet, the helper presumably returns an empty sequence, and filtering that is harmless.

Tests should pin down four things: the unfiltered list is unchanged, a filtered list omits rejected items and keeps the order of the rest, a rejected drop returns false and creates no element, and an accepted drop still creates one and returns true. A further case worth having is a predicate whose answer changes between listing and dropping, since the drop must follow the current answer. The comments on the class, the list and the drop describe an unconditional offer, so I bring them in line as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,25 +10,42 @@
 {
     /// <summary>
     /// The context palette of a terminal: the items that can be dropped on the diagram wired to the terminal (those the
-    /// context palette item providers offer for the terminal's data type), and the drop that creates one and wires it.
+    /// context palette item providers offer for the terminal's data type, narrowed by an optional item filter), and the
+    /// drop that creates one and wires it.
     /// The view model providers attach it to every terminal view model, as they attach
     /// <see cref="WireSegmentContextPaletteContentProvider"/> to wires. Written new: declared in no part.
     /// </summary>
     internal sealed class TerminalContextPaletteContentProvider : IContextPaletteContentProvider
     {
         private readonly TerminalViewModel _terminalViewModel;
+        private readonly Func<Terminal, IPaletteItemViewModel, bool> _itemFilter;
 
         /// <summary>
-        /// Initializes a new instance of <see cref="TerminalContextPaletteContentProvider"/>.
+        /// Initializes a new instance of <see cref="TerminalContextPaletteContentProvider"/> that offers every item.
         /// </summary>
         /// <param name="terminalViewModel">The view model of the terminal.</param>
         public TerminalContextPaletteContentProvider(TerminalViewModel terminalViewModel)
+            : this(terminalViewModel, null)
         {
-            _terminalViewModel = terminalViewModel;
         }
 
         /// <summary>
-        /// Gets the items for the terminal's data type, if the providers have already loaded them (else none yet).
+        /// Initializes a new instance of <see cref="TerminalContextPaletteContentProvider"/> that offers only the items
+        /// a filter accepts.
+        /// </summary>
+        /// <param name="terminalViewModel">The view model of the terminal.</param>
+        /// <param name="itemFilter">Decides whether an item is offered for the terminal; null offers every item.</param>
+        public TerminalContextPaletteContentProvider(
+            TerminalViewModel terminalViewModel,
+            Func<Terminal, IPaletteItemViewModel, bool> itemFilter)
+        {
+            _terminalViewModel = terminalViewModel;
+            _itemFilter = itemFilter;
+        }
+
+        /// <summary>
+        /// Gets the items for the terminal's data type, if the providers have already loaded them (else none yet),
+        /// without those the item filter rejects.
         /// </summary>
         public IEnumerable<IPaletteItemViewModel> ContextPaletteElements
         {
@@ -39,7 +57,9 @@
                 {
                     return Enumerable.Empty<IPaletteItemViewModel>();
                 }
-                return ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded(ownerViewModel, terminal.DataType, out _);
+                IEnumerable<IPaletteItemViewModel> items =
+                    ContextPaletteContentProviderHelper.GetContextPaletteElementsIfAlreadyLoaded(ownerViewModel, terminal.DataType, out _);
+                return _itemFilter == null ? items : items.Where(IsOffered);
             }
         }
 
@@ -54,13 +74,17 @@
         public IContextPaletteContentProvider DropTarget => this;
 
         /// <summary>
-        /// Creates the chosen item at the position and wires it to the terminal.
+        /// Creates the chosen item at the position and wires it to the terminal, unless the item filter rejects it.
         /// </summary>
         /// <param name="paletteViewModel">The chosen item.</param>
         /// <param name="position">The canvas location of the new element.</param>
         /// <returns>Whether the drop occurred.</returns>
         public async Task<bool> DropElementAsync(IPaletteItemViewModel paletteViewModel, UIPosition position)
         {
+            if (!IsOffered(paletteViewModel))
+            {
+                return false;
+            }
             await ContextPaletteContentProviderHelper.CreateElementFromContextPaletteAsync(
                 paletteViewModel,
                 _terminalViewModel,
@@ -68,5 +92,18 @@
                 position);
             return true;
         }
+
+        /// <summary>
+        /// Whether the item filter, if there is one, accepts the item for the terminal.
+        /// </summary>
+        private bool IsOffered(IPaletteItemViewModel item)
+        {
+            if (_itemFilter == null)
+            {
+                return true;
+            }
+            var terminal = _terminalViewModel.Model as Terminal;
+            return terminal != null && _itemFilter(terminal, item);
+        }
     }
 }
